Ending the Kuma camera while it is still opening does not always work. If the end request lands in the same frame that the opening screen or filter finishes, the controller carries on into the main view anyway. The camera is then switched off, but the screen stays up and reports itself as main. An end request must always lead to the close sequence, whatever the order scripts run in.

State changes here are deferred. SetState only writes m_NextState, and LateUpdate copies it into m_State at the end of the frame. ReqEnd uses this: from OPEN, FILTER_OPEN or MAIN it detaches the render texture, deactivates m_KumaCamera, plays "ScreenFilterClose" and queues FILTER_CLOSE. But ExecOpen and ExecFilterOpen also advance themselves through SetState from Update. They never look at m_NextState. If the game state script calls ReqEnd before this component's Update in a frame, and that frame is the one where OPEN or FILTER_OPEN completes, the Exec function runs next and overwrites the queued FILTER_CLOSE.

Take ReqEnd during OPEN with m_Time at 0.99 and a deltaTime of 0.02. Today m_NextState becomes FILTER_CLOSE. Then ExecOpen clamps m_Time to 1.0, plays "ScreenFilterOpen", which probably replaces the close animation, and queues FILTER_OPEN. LateUpdate applies FILTER_OPEN, and ExecFilterOpen later moves to MAIN. The result is MAIN with the camera inactive and no target texture: the screen shows a dead picture and IsMain answers true. The same happens when ReqEnd arrives in FILTER_OPEN on the frame the open animation ends, because ExecFilterOpen queues MAIN over it. With the new lines, Update sees the pending FILTER_CLOSE and returns. LateUpdate applies it, and the close runs from m_Time 0.99 back to 0, as ExecClose already allows. If ReqEnd comes after this Update instead, its FILTER_CLOSE simply overwrites the automatic step, which already works and stays the same.

I could make SetState refuse to replace a pending FILTER_CLOSE. That would hard-code one priority and would be easy to break when another request appears. The cleaner rule is that the per-frame Exec logic does not run while a transition is pending. Every pending change is either a request that must win, or an automatic step queued earlier in the same frame, after which nothing more should run. The same rule belongs in LateUpdate. Today, after ReqEnd from MAIN, ExecMain still runs once more in that frame for a camera that is already off. If that frame ends a cut, it can call StartEruption or set a spotlight colour after the session has ended. I run ExecMain only when m_NextState is NUM, and the state copy below stays as it is.

Edge cases: the first frame has m_NextState at its default of READY. The guard skips Update's READY case and LateUpdate's MAIN case, and both do nothing in READY anyway, so startup is unchanged. ReqStart is accepted only from READY, where Update does nothing, so OPEN still begins the next frame as before. The comment in ExecOpen about Play happening once stays true.

A test should call ReqEnd before Update on the frame OPEN reaches 1.0, and on the frame the open animation stops in FILTER_OPEN. In both cases the next state must be FILTER_CLOSE and IsMain must stay false. A second test checks that ReqEnd from MAIN does not run one more camera step in that frame.

@@ -156,6 +156,13 @@
 	void Update () {
 		//WC_L $I=x}}HACF
 
+		// A request such as ReqEnd may already have queued a state this frame. The Exec
+		// functions advance on their own and would overwrite it, so they wait until
+		// LateUpdate has applied it.
+		if (m_NextState != STATE.NUM) {
+			return;
+		}
+
 		switch(m_State){
 		case STATE.READY:break;
 		case STATE.OPEN:		ExecOpen();break;
@@ -172,8 +179,12 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		switch(m_State){
-		case STATE.MAIN:		ExecMain();break;
+		// A pending change (usually ReqEnd's FILTER_CLOSE) means MAIN is already over, so no
+		// shot logic runs for the camera that ReqEnd has just switched off.
+		if (m_NextState == STATE.NUM) {
+			switch(m_State){
+			case STATE.MAIN:		ExecMain();break;
+			}
 		}
 		//WC_L $I=x}}HACFWn@Vé»
 		if (m_NextState != STATE.NUM) {
